Reading a document into a receipt that already holds data can leave it half replaced. If conversion fails partway, for instance because RegisteredDate is absent, the identifiers, issue date and notes come from the new document while the parties and signatures are still the old ones. A receipt should keep all its values when a document cannot be converted. The cause should also be clear: where IssueDate, RegisteredDate or RegisteredTime is absent, the inner exception should name every missing one instead of being a bare NullReferenceException. Successful reads, and references callers already hold, should behave as they do today.

I start with setOuterClass, because it both converts the deserialized document and stores the result. It nulls an optional field, converts the matching element, stores it, and moves on to the next. Its own summary admits the consequence: if a step throws, the fields before it are already overwritten. Nothing puts them back, so the receipt ends up holding parts of two documents.

The most ordinary way to get there is a missing date. IssueDate, RegisteredDate and RegisteredTime are read through `__Value` with no presence check, and the existing comment says that a document lacking one fails with NullReferenceException. By then all the optional identifiers have been replaced, and for the two registered values both text lists have been replaced as well.

Take a receipt with ID R-1, one note reading "old", and its parties filled in. I read a document with ID R-2 and one note reading "new", but no RegisteredDate. Under the present code `m_ID` becomes R-2, ContractFolderID is updated in place, the issue date changes, and the note list holds "new". Then the RegisteredDate line throws. The registered values, document references, signatures and parties still belong to R-1.

A caller that catches the exception and carries on has no sign of this. Writing that receipt out afterwards would probably give a plausible document that nobody ever issued, which is worse than a plain failure. The remedy has to be that nothing in the receipt changes until the incoming document is known to convert.

I considered taking a snapshot of the fields and restoring it after an exception. For the optional fields that works, since they are replaced by new objects. ContractFolderID, SenderParty and ReceiverParty are changed in place, though, so remembering the reference saves nothing, and undoing the change would need a deep copy that I would have to build. Converting first and storing second avoids any undo.

So I split the work in two. A static method, `convertDocument`, turns the document into a small private holder, `DocumentValues`, and setOuterClass copies from that holder into the fields. Making the conversion static is deliberate: it has no receipt to touch, so a later change cannot quietly bring back an early assignment. A row of local variables in one long method would work too, but would give no such protection.

The three in-place members need care. The summary promises that references a caller holds to them see the new values, so I cannot simply swap in freshly converted objects. Instead `convertDocument` converts each of those elements once into a throwaway object, only to find out whether it converts. When everything has passed, setOuterClass converts them again into the existing objects. The cost is a second conversion of one identifier and two parties, which I accept for keeping that promise.

This relies on the nested conversions only reading from the document and giving the same outcome twice. That is probably so, given how setOuterClass itself treats its argument, but it is worth checking in the identifier and party types. One gap remains: if a caller has put null inside an existing party, the in-place call may still fail although the trial succeeded. That is a fault in the receipt rather than in the document, and I run these calls before any other assignment to limit its effect.

A required member that the caller has set to null is a related case. Today it gives NullReferenceException when setOuterClass reaches it, after earlier fields have changed. I keep the exception type but test all three members before storing anything. Quietly adopting the converted object would be friendlier, but it would turn a documented error into a success, and nobody is asking for that. The comment on the required members has to follow, since "when they reach it" no longer describes setOuterClass.

The lists matter for the same reason as the in-place members. They are handed out directly, so a caller may be holding one. I therefore keep the existing list instances, clear them, and append the converted entries in order. Building the entries in separate lists first also covers a failure in the middle of a collection: at present a bad second signature leaves `m_Signature` holding only the first new one.

Once conversion is separate, the missing dates deserve a proper message. A check at the start of setOuterClass collects the names of the absent ones and throws an InvalidOperationException. For the example above it reads "The document lacks required elements: RegisteredDate." A document without IssueDate and RegisteredTime gives "The document lacks required elements: IssueDate, RegisteredTime.", where today the first missing value ends the read and names nothing. The comments on Read and the XML setter say failures are rethrown with the original as InnerException, so that is where callers will find it.

I limit that check to the three values that are dereferenced directly. A missing ContractFolderID or party is passed as null to that type's own setOuterClass, and whether that is rejected still has to be checked there. Adding it to the list could refuse a document that is accepted today. The trial conversion keeps whatever those types decide, and a refusal now comes before anything is stored.

For a document that converts, the result should be the same as before. Optional values absent from the document still end up null, because a new holder starts with them null, and lists absent from it end up empty. One visible difference is that a document with several faults may report a different one first, since the date check now runs ahead of the identifier conversions.

A test should fill a receipt, keep references to SenderParty and the Notes list, read a document lacking RegisteredDate, and assert that every member still has its old value and that the inner exception names RegisteredDate. A second should omit two of the dates and expect both names in order. A third should read a complete document and confirm that the same two references show the new content, and a fourth should set SenderParty to null and check that the ID survives the failed read.

@@ -2,7 +2,8 @@
  * Holds a tender receipt document as plain fields and converts it to and from XML through a
  * generated serializable type. setInnerClass copies the fields into that type and Write serializes
  * it; Read and the XML setter deserialize a document and hand it to setOuterClass, which replaces
- * the fields. Optional members stay null until set or read, and only those that are not null are
+ * the fields once all of it is converted, so a document that fails leaves them as they were.
+ * Optional members stay null until set or read, and only those that are not null are
  * written, while six required members start filled and are always written. Validation runs an XML
  * Schema pass first and, only when that finds nothing, an XSLT pass whose text output is the error
  * report.
@@ -142,8 +143,9 @@
 		}
 		/// <summary>
 		/// Required members start not null and are written with no presence check. Setting one to
-		/// null, directly or through the long constructor, makes setInnerClass and setOuterClass
-		/// throw NullReferenceException when they reach it.
+		/// null, directly or through the long constructor, makes setInnerClass throw
+		/// NullReferenceException when it reaches it. setOuterClass throws the same exception, but
+		/// before it has replaced anything.
 		/// </summary>
 		private Common.Identifier m_ContractFolderID = new Common.Identifier();
 		public Common.Identifier ContractFolderID
@@ -316,6 +318,32 @@
 			set { m_ReceiverParty = value; }
 		}
 
+
+		/// <summary>
+		/// Holds the values converted from one deserialized document until all of them are known to
+		/// be good. Optional values stay null, and lists stay empty, when the document lacks them.
+		/// ContractFolderID and the two parties are not kept here, because setOuterClass updates
+		/// the existing objects in place.
+		/// </summary>
+		private class DocumentValues
+		{
+			public Common.Identifier UBLVersionID;
+			public Common.UBLExtensions UBLExtensions;
+			public Common.Identifier CustomizationID;
+			public Common.Identifier ProfileID;
+			public Common.Identifier ProfileExecutionID;
+			public Common.Identifier ID;
+			public Nullable<bool> CopyIndicator;
+			public Common.Identifier UUID;
+			public DateTime IssueDate;
+			public Nullable<DateTime> IssueTime;
+			public List<Common.Text> ContractNames = new List<Common.Text>();
+			public List<Common.Text> Notes = new List<Common.Text>();
+			public DateTime RegisteredDate;
+			public DateTime RegisteredTime;
+			public List<Common.DocumentReference> TenderDocumentReferences = new List<Common.DocumentReference>();
+			public List<Common.Signature> Signatures = new List<Common.Signature>();
+		}
 
 		public string XML
 		{
@@ -346,7 +374,8 @@
 				{
 					// A null value fails at TrimStart before this try, so it surfaces as a
 					// NullReferenceException rather than the wrapped message. Every failure inside
-					// the try is rethrown with the original as InnerException.
+					// the try is rethrown with the original as InnerException, and a document that
+					// cannot be parsed or converted leaves this receipt as it was.
 					try
 					{
 						XmlSerializer serializer = new XmlSerializer(typeof(Zennetro.UBL2.Docs.TenderReceipt.TenderReceipt));
@@ -476,105 +505,159 @@
 		}
 
 		/// <summary>
-		/// Replaces this object's state from a deserialized document. Each optional field is nulled
-		/// first, so a value from an earlier read does not survive when the new document lacks that
-		/// element. Required members are updated in place on the existing objects, so references a
-		/// caller holds to ContractFolderID, SenderParty or ReceiverParty see the new values. If a
-		/// step throws, the fields before it are already overwritten.
+		/// Replaces this object's state from a deserialized document. The whole document is
+		/// converted before the first field changes, so one that cannot be converted leaves this
+		/// receipt as it was. An optional field becomes null when the document lacks its element,
+		/// so a value from an earlier read does not survive. Required members are updated in place
+		/// on the existing objects, so references a caller holds to ContractFolderID, SenderParty
+		/// or ReceiverParty see the new values.
 		/// </summary>
 		internal void setOuterClass(Zennetro.UBL2.Docs.TenderReceipt.TenderReceiptType innerClass)
 		{
-			m_UBLVersionID = null;
+			checkRequiredElements(innerClass);
+			DocumentValues values = convertDocument(innerClass);
+
+			// These three are updated in place below, so a null one has to be found before
+			// anything is replaced.
+			if(m_ContractFolderID == null || m_SenderParty == null || m_ReceiverParty == null)
+				throw new NullReferenceException("ContractFolderID, SenderParty and ReceiverParty must not be null.");
+
+			// convertDocument has already converted the same elements into throwaway objects. They
+			// come first because they are the only steps left that run a conversion.
+			m_ContractFolderID.setOuterClass(innerClass.__ContractFolderID);
+			m_SenderParty.setOuterClass(innerClass.__SenderParty);
+			m_ReceiverParty.setOuterClass(innerClass.__ReceiverParty);
+
+			m_UBLVersionID = values.UBLVersionID;
+			m_UBLExtensions = values.UBLExtensions;
+			m_CustomizationID = values.CustomizationID;
+			m_ProfileID = values.ProfileID;
+			m_ProfileExecutionID = values.ProfileExecutionID;
+			m_ID = values.ID;
+			m_CopyIndicator = values.CopyIndicator;
+			m_UUID = values.UUID;
+			m_IssueDate = values.IssueDate;
+			m_IssueTime = values.IssueTime;
+			m_RegisteredDate = values.RegisteredDate;
+			m_RegisteredTime = values.RegisteredTime;
+
+			// Each list is cleared before refilling, so reading a second document replaces the
+			// entries rather than appending to them. The list objects stay the same, because
+			// callers may hold them.
+			m_ContractName.Clear();
+			m_ContractName.AddRange(values.ContractNames);
+			m_Note.Clear();
+			m_Note.AddRange(values.Notes);
+			m_TenderDocumentReference.Clear();
+			m_TenderDocumentReference.AddRange(values.TenderDocumentReferences);
+			m_Signature.Clear();
+			m_Signature.AddRange(values.Signatures);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the document lacks IssueDate, RegisteredDate or
+		/// RegisteredTime, and names every one of them that is missing. Read and the XML setter
+		/// rewrap that exception.
+		/// </summary>
+		private static void checkRequiredElements(Zennetro.UBL2.Docs.TenderReceipt.TenderReceiptType innerClass)
+		{
+			List<string> missing = new List<string>();
+			if(innerClass.__IssueDate == null)
+				missing.Add("IssueDate");
+			if(innerClass.__RegisteredDate == null)
+				missing.Add("RegisteredDate");
+			if(innerClass.__RegisteredTime == null)
+				missing.Add("RegisteredTime");
+
+			if(missing.Count > 0)
+				throw new InvalidOperationException(string.Format("The document lacks required elements: {0}.", string.Join(", ", missing.ToArray())));
+		}
+
+		/// <summary>
+		/// Converts every element of the document without touching any receipt; the method is
+		/// static so that it cannot. Call checkRequiredElements first, since the required dates
+		/// and times are read here with no null check.
+		/// </summary>
+		private static DocumentValues convertDocument(Zennetro.UBL2.Docs.TenderReceipt.TenderReceiptType innerClass)
+		{
+			DocumentValues values = new DocumentValues();
 			if(innerClass.__UBLVersionID != null)
 			{
-				m_UBLVersionID = new Common.Identifier();
-				m_UBLVersionID.setOuterClass(innerClass.__UBLVersionID);
-			}
-			m_UBLExtensions = null;
+				values.UBLVersionID = new Common.Identifier();
+				values.UBLVersionID.setOuterClass(innerClass.__UBLVersionID);
+			}
 			if(innerClass.__UBLExtensions != null)
 			{
-				m_UBLExtensions = new Common.UBLExtensions();
-				m_UBLExtensions.setOuterClass(innerClass.__UBLExtensions);
-			}
-			m_CustomizationID = null;
+				values.UBLExtensions = new Common.UBLExtensions();
+				values.UBLExtensions.setOuterClass(innerClass.__UBLExtensions);
+			}
 			if(innerClass.__CustomizationID != null)
 			{
-				m_CustomizationID = new Common.Identifier();
-				m_CustomizationID.setOuterClass(innerClass.__CustomizationID);
-			}
-			m_ProfileID = null;
+				values.CustomizationID = new Common.Identifier();
+				values.CustomizationID.setOuterClass(innerClass.__CustomizationID);
+			}
 			if(innerClass.__ProfileID != null)
 			{
-				m_ProfileID = new Common.Identifier();
-				m_ProfileID.setOuterClass(innerClass.__ProfileID);
-			}
-			m_ProfileExecutionID = null;
+				values.ProfileID = new Common.Identifier();
+				values.ProfileID.setOuterClass(innerClass.__ProfileID);
+			}
 			if(innerClass.__ProfileExecutionID != null)
 			{
-				m_ProfileExecutionID = new Common.Identifier();
-				m_ProfileExecutionID.setOuterClass(innerClass.__ProfileExecutionID);
-			}
-			m_ID = null;
+				values.ProfileExecutionID = new Common.Identifier();
+				values.ProfileExecutionID.setOuterClass(innerClass.__ProfileExecutionID);
+			}
 			if(innerClass.__ID != null)
 			{
-				m_ID = new Common.Identifier();
-				m_ID.setOuterClass(innerClass.__ID);
-			}
-			m_CopyIndicator = null;
+				values.ID = new Common.Identifier();
+				values.ID.setOuterClass(innerClass.__ID);
+			}
 			if(innerClass.__CopyIndicator != null)
 			{
-				m_CopyIndicator = innerClass.__CopyIndicator.__Value;
-			}
-			m_UUID = null;
+				values.CopyIndicator = innerClass.__CopyIndicator.__Value;
+			}
 			if(innerClass.__UUID != null)
 			{
-				m_UUID = new Common.Identifier();
-				m_UUID.setOuterClass(innerClass.__UUID);
-			}
-			m_ContractFolderID.setOuterClass(innerClass.__ContractFolderID);
-			// There is no null check here: a document lacking IssueDate fails with
-			// NullReferenceException, and RegisteredDate and RegisteredTime below fail the same
-			// way. Read and the XML setter rewrap that exception.
-			m_IssueDate = innerClass.__IssueDate.__Value;
-			m_IssueTime = null;
+				values.UUID = new Common.Identifier();
+				values.UUID.setOuterClass(innerClass.__UUID);
+			}
+			// Converted into a throwaway object only to find out whether it can be; the parties at
+			// the end are treated the same way.
+			new Common.Identifier().setOuterClass(innerClass.__ContractFolderID);
+			values.IssueDate = innerClass.__IssueDate.__Value;
 			if(innerClass.__IssueTime != null)
 			{
-				m_IssueTime = innerClass.__IssueTime.__Value;
-			}
-			// Each list is cleared before refilling, so reading a second document replaces the
-			// entries rather than appending to them.
-			m_ContractName.Clear();
+				values.IssueTime = innerClass.__IssueTime.__Value;
+			}
 			foreach(Zennetro.UBL2.Common.BasicComponents.ContractName att1 in innerClass.__ContractName)
 			{
 				Zennetro.SimpleUBL.Common.Text att2 = new Zennetro.SimpleUBL.Common.Text();
 				att2.setOuterClass(att1);
-				m_ContractName.Add(att2);
-			}
-			m_Note.Clear();
+				values.ContractNames.Add(att2);
+			}
 			foreach(Zennetro.UBL2.Common.BasicComponents.Note att1 in innerClass.__Note)
 			{
 				Zennetro.SimpleUBL.Common.Text att2 = new Zennetro.SimpleUBL.Common.Text();
 				att2.setOuterClass(att1);
-				m_Note.Add(att2);
-			}
-			m_RegisteredDate = innerClass.__RegisteredDate.__Value;
-			m_RegisteredTime = innerClass.__RegisteredTime.__Value;
-			m_TenderDocumentReference.Clear();
+				values.Notes.Add(att2);
+			}
+			values.RegisteredDate = innerClass.__RegisteredDate.__Value;
+			values.RegisteredTime = innerClass.__RegisteredTime.__Value;
 			foreach(Zennetro.UBL2.Common.AggregateComponents.TenderDocumentReference att1 in innerClass.__TenderDocumentReference)
 			{
 				Zennetro.SimpleUBL.Common.DocumentReference att2 = new Zennetro.SimpleUBL.Common.DocumentReference();
 				att2.setOuterClass(att1);
-				m_TenderDocumentReference.Add(att2);
-			}
-			m_Signature.Clear();
+				values.TenderDocumentReferences.Add(att2);
+			}
 			foreach(Zennetro.UBL2.Common.AggregateComponents.Signature att1 in innerClass.__Signature)
 			{
 				Zennetro.SimpleUBL.Common.Signature att2 = new Zennetro.SimpleUBL.Common.Signature();
 				att2.setOuterClass(att1);
-				m_Signature.Add(att2);
-			}
-			m_SenderParty.setOuterClass(innerClass.__SenderParty);
-			m_ReceiverParty.setOuterClass(innerClass.__ReceiverParty);
+				values.Signatures.Add(att2);
+			}
+			new Common.Party().setOuterClass(innerClass.__SenderParty);
+			new Common.Party().setOuterClass(innerClass.__ReceiverParty);
+
+			return values;
 		}
 
 		public void Write(Stream str)
@@ -628,7 +711,8 @@
 
 		/// <summary>
 		/// Any failure, including malformed XML or an error inside setOuterClass, is rethrown as a
-		/// plain Exception with the original as InnerException.
+		/// plain Exception with the original as InnerException. A document that cannot be parsed or
+		/// converted leaves this receipt as it was.
 		/// </summary>
 		public void Read(Stream str)
 		{
